Using directives come out in whatever order the converter first meets each namespace, so two files needing the same namespaces can get differently ordered usings. They should follow the usual C# convention: System namespaces first, then the rest alphabetically.

`UsingDirectives` collects namespace names into a plain list. `Add` only appends a name that is not already there, and `Names` hands back that list as it is. The converter writes its using lines by iterating `Names`, so the output order is simply the order of discovery. That order depends on which mapped type or import happens to come first in the Java source. For example, adding "MyApp.Util" through an import and later "System.Collections.Generic" through a mapped `List` yields ["MyApp.Util", "System.Collections.Generic"] today. The .NET convention, and what most formatters enforce, is to put System first.

I want to sort when the names are read, not when they are inserted. Inserting in order would make `Add` do a search and shift elements, and the `alreadyAdded` out value would get muddled with positioning. Sorting on read leaves `Add`, `Contains` and `Clear` exactly as they are. `Contains` keeps checking the underlying list, so membership answers do not change. `Names` will build a new ordered list on each call: System and its child namespaces rank 0, everything else ranks 1, and each group is ordered with `StringComparer.Ordinal`. Ordinal comparison keeps the result independent of culture. With it, "System" sorts before "System.Collections.Generic" because it is a prefix. The example above becomes ["System.Collections.Generic", "MyApp.Util"].

The System test has to match "System" itself and names starting with "System.". A bare prefix check on "System" would wrongly pull in something like "SystemTools.Core". The collected names are probably plain namespace names. Anything else, such as a static-using form, would fall into the second group and sort there by its text, which is harmless. The caller only enumerates `Names` once per file, so returning a fresh list instead of the live one should not matter. It still has to be checked that no caller keeps the reference expecting later additions to show up. The class summary needs to say the names come out ordered.

A test should add "MyApp.Util", "System.Linq", "System" and "Alpha" in that order. It should then expect `Names` to be "System", "System.Linq", "Alpha", "MyApp.Util", while `Contains` still finds each of them.

@@ -250,13 +250,17 @@
 }
 
 /// <summary>
-/// The using directives collected while a file is converted.
+/// The using directives collected while a file is converted, listed with the System
+/// namespaces first and the rest after them.
 /// </summary>
 internal static class UsingDirectives
 {
     private static readonly List<string> names = new List<string>();
 
-    public static IReadOnlyList<string> Names => names;
+    /// <summary>
+    /// The collected names, System and its child namespaces first, each group in ordinal order.
+    /// </summary>
+    public static IReadOnlyList<string> Names => names.OrderBy(name => IsSystemNamespace(name) ? 0 : 1).ThenBy(name => name, StringComparer.Ordinal).ToList();
 
     public static bool Contains(string name)
     {
@@ -292,4 +296,9 @@
     {
         names.Clear();
     }
-}
+
+    private static bool IsSystemNamespace(string name)
+    {
+        return name == "System" || name.StartsWith("System.", StringComparison.Ordinal);
+    }
+}
